The total progress dialog has a label for the remaining time but nothing that shows how long the job has already been running. On long jobs the user cannot tell a slow step from a stuck one. Please let callers switch on an elapsed-time line with `IsShowElapsedTime` and set its wording with `ElapsedTimeMessage`. The time should count from the moment the dialog appears, show hours, minutes and whole seconds, keep counting hours past a day, and advance between progress reports while the dialog can process messages. It stays off by default, so existing callers see no change.

The dialog has two progress bars, two message labels and one label about time, `m_labelRemainTime`, whose designer text is "RemainTime:". Nothing among its fields records when the work began. `OnShown` knows the exact moment the window appears, but it only sets `m_isShown` and signals `m_autoResetCreateHandle`. The moment is used for synchronisation and then lost.

That matters most on the jobs this window exists for. A remaining time is an estimate, and a poor estimate can stand still or jump about. Elapsed time is a plain fact that needs no estimate from the caller. If it moves while the bars do not, the user at least knows that the window is alive and how long the current wait has lasted.

The dialog is the right owner for this clock. A caller could measure the time itself and fold it into a message string, but then every caller repeats the same arithmetic, and the text only changes when that caller reports something. The long silent step, where the line is most useful, is exactly where such a text would freeze.

So I want a `Stopwatch` owned by the form and a timer that refreshes a label. I choose the stopwatch over subtracting two `DateTime.Now` values because a change of the system clock or a daylight-saving shift must not make the line leap or go negative. The timer never counts anything itself: each tick reads `Elapsed`, so late or merged ticks cannot make the figure drift.

The timer has to be the Windows Forms one, since its `Tick` arrives on the UI thread and may touch the label directly. The form mentions `AutoResetEvent`, so the threading namespace is probably imported as well, and a bare `Timer` would then be ambiguous. I write `System.Windows.Forms.Timer` in full, the way the designer lines already spell out many types. I set the interval to 500 milliseconds, because a one-second interval that fires slightly late would now and then skip a displayed second.

There is a limit to this. If the work runs on the UI thread and never lets messages through, no tick is delivered and the line stands still until messages are processed again. When that happens, the next tick shows the correct total rather than carrying on from a stale one. I accept that, because a label cannot repaint on a blocked thread whatever timer drives it.

The clock starts in `OnShown`, before `m_isShown` becomes true and before the event is signalled. `Close` is declared right after it, and the event is probably what it waits for, so anyone released by the signal should find the clock already running. I call `Reset` and then `Start`, so if the same instance is shown again and `OnShown` runs again, the count begins at zero instead of adding to the previous job. `Reset` followed by `Start` also avoids `Restart`, which older framework versions lack.

The clock runs whether or not the line is switched on, and only the timer depends on the option. That makes a late switch honest: if a caller turns `IsShowElapsedTime` on forty seconds into the job, the label starts at 00:00:40 rather than at zero. Before the form is shown the stopwatch is not running, so setting the option then makes the label visible with 00:00:00 and leaves the timer for `OnShown` to enable. Turning the option off hides the label and stops the timer.

I keep the option in its own field, `m_isShowElapsedTime`, and return that from the getter. The obvious shortcut is to read `Visible` back from the label, but in Windows Forms a child control reports false while its parent is not yet visible. `OnShown` has to know what the caller asked for, and a caller who sets true before showing the dialog should read true back.

Stopping belongs in `OnFormClosed`. A form opened with `ShowDialog` is only hidden when it closes, so without this the timer would go on ticking against a window nobody sees. I prefer the closed stage to the closing stage, because a close can still be refused while it is pending, and the clock would then be stopped on a dialog that stays open. The timer is also created inside a real `components` container, a field that is declared as null today. The form's disposal probably already releases that container when it is set, and this should be checked.

The wording comes from the caller through `ElapsedTimeMessage`. I would need a new resource string to supply a localised prefix here, and that lives outside this class, while a hard-coded English prefix would be wrong in a translated product. If nobody sets the message, it is null, and joining null to the time simply gives the time alone. Setting the message refreshes the label at once, so the order in which the two properties are set does not matter.

For the figure itself I avoid the default `TimeSpan` text, because a stopwatch reading carries fractions of a second and would print a long, flickering tail. Take a message of "Elapsed: " with the option on and a reading of 3725.4 seconds. Today the dialog has no place to show this at all; with the new lines the label reads "Elapsed: 01:02:05". For a job of 93849 seconds, a little over a day, it reads "Elapsed: 26:04:09", because the hours come from `TotalHours` cut to a whole number. Using the `Hours` part instead would show 02:04:09 and quietly lose a day.

The label goes at (16, 148), below the remaining-time line and probably level with the cancel button, so the window should not need to grow. An unusually long prefix could run into the button, since the label sizes itself to its text, so the layout deserves a look with a long translation. The label starts hidden and the timer starts disabled. The callers I know of, the cache builder and the server release form, create the dialog with the parameterless constructor, which keeps its signature; unless they opt in, no new line appears for them.

A test should pin down that the getter is false on a new instance and returns true after being set before the form is shown. It should also check that the label text starts with the given message, that it advances while messages are pumped without any progress report, that switching on late does not restart the count, and that the text stays fixed after the form closes. The rendering of 3725.4 and 93849 seconds is harder to reach, because the stopwatch is private, so I would confirm those two by checking the arithmetic rather than open the class up for a test.

@@ -36,9 +36,20 @@
 		// 时间信息
 		private string m_timeMessage;
 
+		// 是否显示已用时间
+		private bool m_isShowElapsedTime = false;
+
+		// 已用时间提示信息
+		private string m_elapsedTimeMessage;
+
+		// 从窗口显示时开始计时
+		private System.Diagnostics.Stopwatch m_elapsedWatch = new System.Diagnostics.Stopwatch();
+
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Timer m_timerElapsed;
 		private UIButton buttonCancel;
 		private UILabel m_labelRemainTime;
+		private UILabel m_labelElapsedTime;
 		private UILabel m_labelMessage;
 		private UILabel m_labelTotal;
 		private Janus.Windows.EditControls.UIProgressBar m_progressBarPercent;
@@ -79,8 +90,41 @@
 		{
 			base.OnShown(e);
 
+			// The clock always runs, so switching the line on later still shows the full time.
+			this.m_elapsedWatch.Reset();
+			this.m_elapsedWatch.Start();
+			this.UpdateElapsedTime();
+			this.m_timerElapsed.Enabled = this.m_isShowElapsedTime;
+
 			this.m_isShown = true;
 			this.m_autoResetCreateHandle.Set();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Closing a form opened with ShowDialog only hides it, so the timer must be stopped
+			// here instead of waiting for Dispose.
+			this.m_timerElapsed.Stop();
+			this.m_elapsedWatch.Stop();
+
+			base.OnFormClosed(e);
+		}
+
+		private void m_timerElapsed_Tick(object sender, EventArgs e)
+		{
+			this.UpdateElapsedTime();
+		}
+
+		/// <summary>
+		/// 刷新已用时间
+		/// </summary>
+		private void UpdateElapsedTime()
+		{
+			TimeSpan elapsed = this.m_elapsedWatch.Elapsed;
+
+			// TotalHours keeps counting past 24, while Hours would start again at zero.
+			this.m_labelElapsedTime.Text = this.m_elapsedTimeMessage
+				+ string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 		}
 
 		public new void Close()
@@ -248,6 +292,41 @@
 			set
 			{
 				this.m_timeMessage = value;
+			}
+		}
+
+		/// <summary>
+		/// 是否显示已用时间
+		/// </summary>
+		internal bool IsShowElapsedTime
+		{
+			get
+			{
+				return this.m_isShowElapsedTime;
+			}
+			set
+			{
+				this.m_isShowElapsedTime = value;
+				this.UpdateElapsedTime();
+				this.m_labelElapsedTime.Visible = value;
+				// Before the form is shown the clock is stopped, and OnShown enables the timer.
+				this.m_timerElapsed.Enabled = value && this.m_elapsedWatch.IsRunning;
+			}
+		}
+
+		/// <summary>
+		/// 已用时间提示消息
+		/// </summary>
+		public string ElapsedTimeMessage
+		{
+			get
+			{
+				return this.m_elapsedTimeMessage;
+			}
+			set
+			{
+				this.m_elapsedTimeMessage = value;
+				this.UpdateElapsedTime();
 			}
 		}
 
@@ -404,7 +483,10 @@
 		private void InitializeComponent()
 		{
 			this.buttonCancel = new UIButton();
+			this.components = new System.ComponentModel.Container();
+			this.m_timerElapsed = new System.Windows.Forms.Timer(this.components);
 			this.m_labelRemainTime = new UILabel();
+			this.m_labelElapsedTime = new UILabel();
 			this.m_labelMessage = new UILabel();
 			this.m_labelTotal = new UILabel();
 			this.m_progressBarPercent = new Janus.Windows.EditControls.UIProgressBar();
@@ -430,6 +512,22 @@
 			this.m_labelRemainTime.Size = new System.Drawing.Size(71, 12);
 			this.m_labelRemainTime.TabIndex = 5;
 			this.m_labelRemainTime.Text = "RemainTime:";
+			// 
+			// m_labelElapsedTime
+			// 
+			this.m_labelElapsedTime.AutoSize = true;
+			this.m_labelElapsedTime.BackColor = System.Drawing.Color.Transparent;
+			this.m_labelElapsedTime.Location = new System.Drawing.Point(16, 148);
+			this.m_labelElapsedTime.Name = "m_labelElapsedTime";
+			this.m_labelElapsedTime.Size = new System.Drawing.Size(77, 12);
+			this.m_labelElapsedTime.TabIndex = 9;
+			this.m_labelElapsedTime.Text = "ElapsedTime:";
+			this.m_labelElapsedTime.Visible = false;
+			// 
+			// m_timerElapsed
+			// 
+			this.m_timerElapsed.Interval = 500;
+			this.m_timerElapsed.Tick += new System.EventHandler(this.m_timerElapsed_Tick);
 			// 
 			// m_labelMessage
 			// 
@@ -479,6 +577,7 @@
 			this.Controls.Add(this.m_labelTotal);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.m_labelRemainTime);
+			this.Controls.Add(this.m_labelElapsedTime);
 			this.Controls.Add(this.m_labelMessage);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
